The main window reads the firmware version text in the constructor, and it only copes with the exact "NN?NN" shape. A version written as "1.10", "1.9" or "V1.10" stops the constructor with an exception, so the utility cannot even open. It should also accept a leading number and the number after the separator, and read "01.10" exactly as it does now. A version it cannot read at all should leave the extended access setpoints unmerged rather than abort start-up. The existing 1.10 threshold for device 179 must keep working.

The constructor takes the version text from DeviceControl.GetVersionFromSetpoints and cuts it up by fixed positions. Characters 0–1 become the major number and characters 3–4 the minor number, each through Convert.ToInt16. The result feeds a single condition: device 179 with a version of at least 1.10, and a COMACCESSEXT set present. When that holds, the COMACCESSEXT and ACCESSEXT setpoints are appended to COMACCESS and ACCESS. The comment above the slicing admits that a shorter string makes Substring throw inside the constructor.

The weakness is that this is the window's constructor. Any version text that does not match the fixed shape stops the whole utility before it can show anything. For "1.10" the first slice gives "1.", and the second call, Substring(3, 2), runs past the end of a four-character string and throws ArgumentOutOfRangeException. For "1.9" it is the same. For "V1.10", which is five characters, both slices exist, but Convert.ToInt16("V1") throws a FormatException. A null from the lookup fails on the first Substring with a NullReferenceException. None of these is an exotic input for a firmware version. Only the extension merge depends on the numbers, and a bad or unusual string costs the user the entire tool.

What I want is a version reader that accepts more shapes and says whether it succeeded, rather than throwing. I considered wrapping the existing five lines in a try/catch. That would stop the crash but still refuse "1.10", which is clearly version 1.10 and should qualify for the extension sets on device 179. I also considered replacing the fixed positions outright with a split on '.'. That could change how strings the current code accepts are read. "01-10" or "01_10" work today because the separator at index 2 is never inspected, and a split on one character would treat them differently. So the reader keeps the existing interpretation as its first attempt and only falls back to a looser one when that fails.

The new private static helper, TryParseVersion, works in two stages. First, if the text has at least five characters, it tries short.TryParse on Substring(0, 2) and Substring(3, 2). That is the same pair of slices, and short.TryParse uses the same integer number style and current culture that Convert.ToInt16 uses through Int16.Parse. So every string that parses today gives identical numbers: "01.10" is still 1 and 10, "02.05" still 2 and 5, "12345" still 12 and 45. Only when that stage fails does the helper scan the text. It skips any leading non-digits, takes the first run of digits as the major number, skips the separator characters, and takes the next run of digits as the minor number. If either run is missing or does not fit an int, it returns false with both outputs at zero.

The constructor then uses the returned flag as an extra term at the front of the existing condition. When the version cannot be read, nothing is merged and construction continues. That matches what already happens for a version below 1.10, so the rest of the window behaves as for an older firmware. I keep the versionMajor and versionMinor names and the threshold expression exactly as they are. That way the 179 / 1.10 rule reads the same and the existing example comment about "02.05" and "01.09" stays true. I extend that comment to mention the unreadable case, and I rewrite the comment above the slicing. It currently promises that a short string throws, which will no longer be true.

Some worked values. For "01.10", today's code yields major 1 and minor 10, so device 179 merges. The new code takes the fixed path and yields the same, so it still merges. For "01.09", both yield 1 and 9, and neither merges. For "1.10", today's code throws ArgumentOutOfRangeException in the constructor. The new code fails the length test, scans, and yields 1 and 10, so device 179 merges. For "1.9" the new code yields 1 and 9 and does not merge. For "V1.10", today's code throws FormatException; the new code skips the "V" and yields 1 and 10. For a null or empty string, the helper returns false and the window opens without the extension sets.

Some cases need care. A string that passes the length test but fails the fixed parse, such as "1.105", now falls through to the scan and gives 1 and 105, which meets the threshold. Today it throws, so the only change is from a crash to a sensible reading. A string with a major number but no second number, such as "2", returns false. The helper does not guess a minor of zero, because for major 1 that guess would decide the merge. Digit runs too long for an int make int.TryParse fail, and the helper reports failure instead of overflowing. char.IsDigit accepts some non-ASCII digits that int.TryParse rejects; those simply end in false, which is safe.

The helper resets major to zero when the minor part is missing. A caller that ignores the return value therefore never sees half a version. In the constructor the flag is checked before the numbers anyway. C# definite assignment is satisfied because both out parameters are assigned at the top of the helper before any early return.

Nothing else in the window reads these numbers. OnDeviceInitialized builds its status text straight from the DNUMBER and FIRMWARE settings, and the menu handlers never look at the version, so they need no change. The helper is private and static. It adds no public surface, and the public members that the M-3311B variant of this window also declares keep their signatures. The shared setpoint collections are still touched only under the same condition as before.

I leave some behaviour alone. The merge itself, the check for COMACCESSEXT, and the device ID comparison stay as they are. Those decide which setpoints exist, and the task is only about reading the version text. Changing what gets merged would alter which settings the rest of the program sees for a given relay.

A test should pin the helper's results directly. "01.10" should give 1 and 10, "02.05" 2 and 5, "01-10" 1 and 10, "1.10" 1 and 10, "1.9" 1 and 9, and "V1.10" 1 and 10. Null, "", "2" and "abc" should give false with zeros. A second check should confirm that none of these inputs throws. If the constructor can be exercised, one more check should confirm that the extension members end up in COMACCESS for device 179 with "1.10" and stay out with "1.9" or an unreadable string.

@@ -28,17 +28,17 @@
          DataSet.SetpointsSet = DataSet.Device.CreateSetpointsSetFromString(Resources.Resource.Setpoints_M3311A);
          DataSet.Device.OnDeviceInitialized += new DeviceEvent(OnDeviceInitialized);
 
-         // The version text must have the shape "NN?NN": for "01.10", characters 0–1 give major 1
-         // and characters 3–4 give minor 10; a shorter string makes Substring throw inside the
-         // constructor.
+         // The version text normally has the shape "NN?NN": for "01.10", characters 0–1 give major 1
+         // and characters 3–4 give minor 10. Other shapes such as "1.10" or "V1.9" are read as the
+         // first number and the number after the separator. Text with no readable version leaves
+         // the extension sets unmerged instead of stopping the constructor.
          string sVersion2dig = DeviceControl.GetVersionFromSetpoints(DataSet.Device.DeviceID.ToString(), DeviceControl.SetpointsSet[DeviceControl.DomainName]);
-         string sVersion2digBig = sVersion2dig.Substring(0, 2);
-         string sVersion2digSmall = sVersion2dig.Substring(3, 2);
-         int versionMajor = Convert.ToInt16(sVersion2digBig);
-         int versionMinor = Convert.ToInt16(sVersion2digSmall);
+         int versionMajor;
+         int versionMinor;
+         bool versionKnown = TryParseVersion(sVersion2dig, out versionMajor, out versionMinor);
          // For "02.05", major 2 > 1 passes; for "01.09", major equals 1 but minor 9 < 10 fails, so
-         // the extension sets are not merged.
-         if (((DataSet.Device.DeviceID == 179) && (versionMajor > 1 || (versionMajor == 1 && versionMinor >= 10))) && (DataSet.SetpointsSet["COMACCESSEXT"] != null))
+         // the extension sets are not merged. An unreadable version fails as well.
+         if (versionKnown && ((DataSet.Device.DeviceID == 179) && (versionMajor > 1 || (versionMajor == 1 && versionMinor >= 10))) && (DataSet.SetpointsSet["COMACCESSEXT"] != null))
          {
              // Extension setpoints are appended into the existing COMACCESS and ACCESS
              // collections, so later lookups see them as ordinary members of those sets.
@@ -54,6 +54,55 @@
                  collect2.Add(setpoint.ID, setpoint);
              }
          }
+      }
+
+      // Reads a major and minor number from a firmware version text. The fixed shape "NN?NN" is
+      // tried first, so "01.10" gives 1 and 10 exactly as before; otherwise the first run of
+      // digits is the major number and the next run of digits after a separator is the minor
+      // number, so "1.10" gives 1 and 10 and "V1.9" gives 1 and 9. Returns false, with both
+      // numbers 0, when either number cannot be found.
+      private static bool TryParseVersion(string version, out int major, out int minor)
+      {
+          major = 0;
+          minor = 0;
+          if (string.IsNullOrEmpty(version))
+              return false;
+
+          short fixedMajor;
+          short fixedMinor;
+          if (version.Length >= 5
+              && short.TryParse(version.Substring(0, 2), out fixedMajor)
+              && short.TryParse(version.Substring(3, 2), out fixedMinor))
+          {
+              major = fixedMajor;
+              minor = fixedMinor;
+              return true;
+          }
+
+          int pos = 0;
+          while (pos < version.Length && !char.IsDigit(version[pos]))
+              pos++;
+          int majorStart = pos;
+          while (pos < version.Length && char.IsDigit(version[pos]))
+              pos++;
+          if (pos == majorStart || !int.TryParse(version.Substring(majorStart, pos - majorStart), out major))
+          {
+              major = 0;
+              return false;
+          }
+
+          while (pos < version.Length && !char.IsDigit(version[pos]))
+              pos++;
+          int minorStart = pos;
+          while (pos < version.Length && char.IsDigit(version[pos]))
+              pos++;
+          if (pos == minorStart || !int.TryParse(version.Substring(minorStart, pos - minorStart), out minor))
+          {
+              major = 0;
+              minor = 0;
+              return false;
+          }
+          return true;
       }
 
         public void OnDeviceInitialized(DeviceDataSet.CDeviceBase sender, object id)
